When a document association is created, a name the user has already entered is thrown away as soon as a partner document is chosen, and the next rule check silently puts a default name in its place. The user's own name should survive a change of partner and be available from DesiredName straight away. A name that was only derived from the previous documents, or one that merely matches that default, must still give way to a fresh default for the new group, and so must an empty or blank name. This matters because an association can otherwise be created under a name nobody chose.

The problem sits in how the desired name is reset. The setters of StartDocument and PartnerDocuments both call ClearName, and ClearName does one thing: it sets _DesiredName to null. It does not ask where the name came from. InternalCheckRules later fills a null name with DocumentAssociationNamingRule.DefaultName(documents) and leaves a non-null name alone, so whatever the caller chose before the partner changed is gone by the time the check runs.

The reason for the reset is sound for one kind of name only. The comment on StartDocument says that a default name derived from the old group would no longer fit, and that is right for a derived name. A name the user typed does not depend on the group. Because both kinds share the single field _DesiredName, the code cannot tell them apart and treats the typed one as if it were stale.

This can be reached in ordinary use. The creation dialog writes the text of its name box to DesiredName when the two differ, copies DesiredName back into the box, and calls AcceptPartnerDocument for the selected document. Nothing in that forces a user to pick the partner first, so typing a name and then selecting or switching the partner is probably a common order, and it is the one that loses the input.

Take a PDF as start document, the typed name "Pump manual" and then a text file as partner. Today the partner setter turns _DesiredName from "Pump manual" into null, and the next successful check replaces the null with the default for the two documents. With the new behaviour the setter finds a usable name that is not the derived default, keeps "Pump manual", and the check leaves it in place. DesiredName also returns "Pump manual" immediately after the partner is accepted, where it returns null today.

The smallest idea would be to drop the reset altogether, but that brings back exactly what the existing comment warns about. After one check _DesiredName holds the default for the first pair, and the ?? in InternalCheckRules would then preserve it for a second pair it does not describe. So the action has to remember which name it derived itself, and the reset has to compare against that.

I also consider a plain boolean that records that the caller has set the name. It fails on a simple sequence. Suppose the derived default is "X", the user types "Xy" and then deletes the extra letter. If every change reaches the action, the flag stays true although the text is the default again, and the stale "X" survives the next partner change. Remembering the derived text and comparing by value gives the right answer: "Xy" counts as the caller's name, and "X" does not.

So I keep the default in its own field, _DefaultName, and decide in HasCallerName whether the current name deserves to outlive the group. Three conditions must hold: the name is not null, it differs from _DefaultName, and DocumentAssociationNamingRule.IsValidName accepts it. The comparison is ordinal, since a change of letter case is a deliberate change by the user and should count as one.

The validity condition protects something that works today. A cleared name box can leave an empty string in _DesiredName. At present the next partner choice turns that into null and the check supplies a default. If I kept every non-null text, the empty string would survive and the check would end in InvalidAssociationNameError, which would be a new obstacle for the user. With the condition in place, "" before a partner change still becomes null and then a default. A blank name set after the partner still fails the check, as the comment there describes.

The order inside the reset matters. The decision has to be made while _DefaultName still belongs to the old group, and only afterwards may _DefaultName be set to null. Reversed, every derived name would look like the caller's. Since the method no longer always clears, the name ClearName would mislead, so I rename it to DiscardOutdatedName. It is private, and the two setters need to follow.

InternalCheckRules must now derive the default even when the caller has already supplied a name, because otherwise there is nothing to compare with when the user later types the default text. It derives when _DefaultName is null, and also whenever _DesiredName is null, which keeps today's fresh derivation for a missing name. A repeated check with both fields filled derives nothing, so a name taken from the default keeps matching the remembered one. The cost is one additional call to DefaultName when a caller's name is present, on documents that have already passed the media checks.

Both setters share the same rule, so a start document change would keep a typed name as well. The StartDocument setter is private, so outside callers meet the difference through the partner. The related documents and the validation results are still reset in both places, so a kept name never carries an old group or an old verdict with it. The summary at the top of the file and the comments on StartDocument and in the check all describe an unconditional reset, and they have to say what now happens.

Tests should pin down the distinction and not just the happy path. A typed name survives a first partner and a switch to a second one, both before and after a rule check. A derived name is replaced by the default for the new pair. A name typed over the default and then restored to it is replaced too. An empty name and one made only of spaces set before the partner choice both end in a default, while the same values set afterwards still produce InvalidAssociationNameError. I would also check the dialog by hand, because what it does between accepting the partner and refreshing its name box still has to be confirmed.

@@ -2,9 +2,11 @@
  * Builds a new document association (a LocationTable) from a start document and partner documents
  * and adds it to the project in a required transaction. Only PDF, Markdown and plain-text
  * documents qualify, and a group needs two or more documents including a PDF and a text or
- * Markdown file. Setting the start document or partners resets the related documents, the desired
- * name and validation results. InternalCheckRules then recomputes the group and a default name,
- * which InternalExecute uses. Helpers scan the project's documents for partner candidates.
+ * Markdown file. Setting the start document or partners resets the related documents, a derived
+ * or blank name and validation results; a usable name chosen by the caller is kept.
+ * InternalCheckRules then recomputes the group and its default name, which becomes the desired
+ * name if the caller has chosen none. InternalExecute uses the group and the desired name.
+ * Helpers scan the project's documents for partner candidates.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -23,8 +25,9 @@
     {
         private Document _StartDocument;
         /// <summary>
-        /// A new start document discards the related documents and any desired name, since a
-        /// default name derived from the old group would no longer fit.
+        /// A new start document discards the related documents and a name derived from them, since
+        /// a default name of the old group would no longer fit. A usable name chosen by the caller
+        /// does not depend on the group and is kept.
         /// </summary>
         public Document StartDocument
         {
@@ -33,7 +36,7 @@
             {
                 _StartDocument = value;
                 RelatedDocuments = Array.Empty<Document>();
-                ClearName();
+                DiscardOutdatedName();
                 ClearValidationResults();
             }
         }
@@ -41,7 +44,8 @@
         private IReadOnlyCollection<Document> _PartnerDocuments = Array.Empty<Document>();
         /// <summary>
         /// Set only through AcceptPartnerDocument, which always replaces the partners with a single
-        /// document.
+        /// document. As with the start document, a derived name is discarded and a usable name
+        /// chosen by the caller is kept.
         /// </summary>
         private IReadOnlyCollection<Document> PartnerDocuments {
             get { return _PartnerDocuments; }
@@ -49,14 +53,45 @@
             {
                 _PartnerDocuments = value;
                 RelatedDocuments = Array.Empty<Document>();
-                ClearName();
+                DiscardOutdatedName();
                 ClearValidationResults();
             }
         }
 
-        private void ClearName() => _DesiredName = null;
+        /// <summary>
+        /// The default name derived for the current group, or null while none has been derived. It
+        /// is remembered apart from the desired name, so that a name chosen by the caller can be
+        /// told from a derived one.
+        /// </summary>
+        private string _DefaultName;
+
+        /// <summary>
+        /// True if the desired name is the caller's own choice and usable for another group too.
+        /// A text equal to the derived default counts as derived, even if the caller typed it, and
+        /// an empty or blank text is not worth keeping.
+        /// </summary>
+        private bool HasCallerName =>
+            _DesiredName != null &&
+            !string.Equals(_DesiredName, _DefaultName, StringComparison.Ordinal) &&
+            DocumentAssociationNamingRule.IsValidName(_DesiredName);
+
+        /// <summary>
+        /// Called whenever the group changes. The desired name has to be judged against the default
+        /// of the old group, so that default is dropped last.
+        /// </summary>
+        private void DiscardOutdatedName()
+        {
+            if (!HasCallerName)
+                _DesiredName = null;
+
+            _DefaultName = null;
+        }
 
         private string _DesiredName;
+        /// <summary>
+        /// The name for the new association. Without a choice by the caller it is null until the
+        /// rules have been checked for a valid group, and the default name of that group afterwards.
+        /// </summary>
         public string DesiredName
         {
             get { return _DesiredName; }
@@ -112,10 +147,13 @@
             }
 
             RelatedDocuments = documents;
-            // A name the caller set is kept; otherwise one is derived from the group, which is why
-            // the start document and partner setters clear it.
-            _DesiredName = _DesiredName ??
-                DocumentAssociationNamingRule.DefaultName(documents);
+            // The default is derived even if the caller has set a name, because a later change of
+            // the group needs it to tell the caller's name from a derived one.
+            if (_DesiredName == null || _DefaultName == null)
+                _DefaultName = DocumentAssociationNamingRule.DefaultName(documents);
+
+            // A name the caller set is kept; otherwise the default of the group is used.
+            _DesiredName = _DesiredName ?? _DefaultName;
 
             // A caller-set name that is empty or only whitespace fails here even though the
             // documents passed.
